An alignment without a measured center is only filled when two measured neighbours lie in its row or column. In a small or sparse zone, such as two by two dies with one missing, no such pair exists, so the alignment stays NG although the zone itself has been fitted.

On request, such leftover alignments should get the center that their zone's fit predicts, for die-by-die, area and line arrays alike. They should count as repaired and carry a message that tells them from neighbour repairs. Without the request, all results must stay as they are today.

InterpolateResults works zone by zone: it fits rotation, offset and scale over a box of alignments, then calls interpolateAligns to fill those that have a design center but no measured one. That second step looks only at neighbours up to two cells away. Its summary says each direction tries neighbours on both sides, then two at lower index, then two at higher index, and that an alignment with no usable pair is left unchanged.

The rule suits a dense grid and fails on a small one. In a box of two rows and two columns at the start of the array, no cell ever has two neighbours in its row or in its column, so nothing can be filled there, however good the three remaining measurements are. The same happens in a larger box when the losses cluster. The weakness is that the fill is purely local, while the knowledge needed to place the missing cell is already there.

That knowledge is the fit. Every fit that returns normally appends one entry to AlignCenter, PlotCenter, LastRotate, LastOffset and LastScale. Together these describe how design centers map to measured centers over the whole box, which is exactly the question a leftover cell asks. I only need to run the mapping forwards for its design center.

The fit works backwards, from measured to design: it turns the points by minus theta about the mean measured center, subtracts the offset, then divides the scale out about that center moved by the offset. Forwards, I take the design center relative to center minus offset, multiply by the scale, rotate by theta, and add center. The offset appears only in the pivot, and adding it a second time would be the easy mistake, so I want the comment on the new method to spell the order out.

As a first example I take design centers at 50 and 250 on both axes, a pure shift of 0.3 in X and -0.2 in Y, and the die at (250, 250) missing. The measured mean is about (116.9667, 116.4667) and the pivot about (116.6667, 116.6667). Today the die has no pair and stays NG. With the fallback it gets 133.3333 plus the mean on each axis, which is (250.3, 249.8), and a CreatedOffset of (0.3, -0.2).

A second example covers rotation. With the same grid turned by 0.001 about the origin and no shift, the fit should give theta 0.001 and a scale of 1. The missing die then lands at about (249.7499, 250.2499), which is where the turned grid really has it. Copying a neighbour's offset would miss this, because the shift differs from die to die, and today's lines again give nothing at all.

I considered loosening the neighbour search instead, with wider gaps or diagonal pairs. That multiplies the branches and still fails for two by two boxes. I also considered replacing the neighbour fill by the fit altogether, but neighbours follow local distortion that one rotation and scale cannot express, and it would change results that callers get now. So the neighbour fill keeps priority and the fit serves only what remains.

It has to be opt-in. Callers of the die-by-die form already pass auto as true and check the resulting offsets and GetMaxShiftY, and somebody may rely on a leftover die staying NG so that it is skipped. A public field, RepairFromFit, false by default, matches the way this class already exposes its state and leaves the InterpolateResults signatures alone.

The fallback runs as a separate pass after interpolateAligns has finished the box. Filling inside the same loop would be risky: setting AlignCenter on a cell probably influences what ResultCenter returns, and a predicted center could then serve as a neighbour for later cells. In a second pass I select cells whose ResultCenter is null and whose Status is still NG. A cell the neighbours have just repaired has the status Repaired and is skipped whichever way ResultCenter behaves.

The new pass reads the newest list entry, so that entry must belong to the current zone. In the area and line loop the fit has just returned, so it does. In the die-by-die loop, auto mode can swallow a failed first fit, and if nothing is NG afterwards there is no refit and no entry. The variable listed holds the count before the zone's fit, so requiring listed to be below LastRotate.Count protects against borrowing another zone's values.

CreatedRotate and CreatedScale also need values. The tempting source is theta and the zone scale, but those describe the grid of alignments, while the neighbour fill averages the alignments' own figures. I keep to that meaning and take the mean over all cells in the box that have a center. Each repaired cell gets its own copy of the two points, since sharing one object would let a later change on one cell leak into the others.

With no measured center in the box the fit averages over nothing and its center and offset are not numbers. The pass must then leave every cell alone, and the zero count from the averaging loop is a natural place to stop. With a single measured center the prediction is a plain shift: a die at (200, 0) beside one measured at (0.1, 0.2) for design (0, 0) gets (200.1, 0.2). That is weak but reasonable, and the caller has asked for it.

Both fills store the same things: CreatedOffset, AlignCenter, PlotCenter relative to org, CreatedScale, CreatedRotate and the Repaired status, followed by a debug line. I prefer one shared private method for this over a second copy that could drift, and the debug text stays the same. For the fit-based fill I also set Messages to "Repaired From Zone Fit", because the status alone cannot tell an interpolation from a prediction across the zone.

A test should pin the two by two case with the field off, where the die stays NG, and with it on, where the center, offset, status and message match the first example. The rotated grid deserves its own case, since it catches a wrong sign or a doubled offset. A three by three grid with its middle die missing should give the same neighbour estimate either way, and a zone with nothing measured should not end up with a repaired die. An area or line array should be covered too, because it goes through the other loop.

@@ -4,7 +4,8 @@
  * the middle of the detected marks' bounding box, the mark farthest from that middle.
  * InterpolateResults copies the zones into Zone and then handles each zone in turn. It finds the
  * row and column box of alignments inside the zone, fits rotation, offset and scale with
- * checkJudgeError, and fills alignments lacking a measured center with interpolateAligns. Each fit
+ * checkJudgeError, and fills alignments lacking a measured center with interpolateAligns and, if
+ * RepairFromFit is set, those still left over with repairAlignsFromFit. Each fit
  * that returns normally appends one entry to the parallel lists AlignCenter, PlotCenter,
  * LastRotate, LastOffset and LastScale, which GetMaxShiftY reads back by zone index, so
  * GetMaxShiftY belongs after InterpolateResults.
@@ -276,6 +277,12 @@
 				// Runs after the fit, so alignments cleared above can be filled from neighbours
 				// that still have measured centers.
 				interpolateAligns(min_row, max_row, min_col, max_col, align, org);
+				// A first fit swallowed in auto mode without a refit leaves this zone without an
+				// entry; the newest entry would then belong to another zone.
+				if (RepairFromFit && listed < LastRotate.Count)
+				{
+					repairAlignsFromFit(min_row, max_row, min_col, max_col, align, org);
+				}
 			}
 		}
 
@@ -347,6 +354,11 @@
 				}
 				checkJudgeError(min_row, max_row, min_col, max_col, align, org);
 				interpolateAligns(min_row, max_row, min_col, max_col, align, org);
+				// The fit above returned normally, so the newest entry is this zone's.
+				if (RepairFromFit)
+				{
+					repairAlignsFromFit(min_row, max_row, min_col, max_col, align, org);
+				}
 			}
 		}
 
@@ -725,7 +737,8 @@
 		/// one along the column, from Y, and averages them. Each direction first tries neighbours
 		/// on both sides, then two at lower index, then two at higher index. Rotation and scale are
 		/// means of the used neighbours' CreatedRotate and CreatedScale. An alignment with no
-		/// usable neighbour pair is left unchanged.
+		/// usable neighbour pair is left unchanged here; repairAlignsFromFit can fill it
+		/// afterwards.
 		/// </summary>
 		private void interpolateAligns(int min_row, int max_row, int min_col, int max_col, AlignMethod[,] align, OblelorPointD org)
 		{
@@ -846,21 +859,96 @@
 						mr.Y /= median_cnt;
 						ms.X /= median_cnt;
 						ms.Y /= median_cnt;
-						// The offset is the estimate minus the design center, and the alignment's
-						// status becomes Repaired.
-						align[i, j].CreatedOffset = new OblelorPointD(median.X - align[i, j].DataCenter.X, median.Y - align[i, j].DataCenter.Y);
-						align[i, j].AlignCenter = median;
-						align[i, j].PlotCenter = new OblelorPointD(median.X - org.X, median.Y - org.Y);
-						align[i, j].CreatedScale = ms;
-						align[i, j].CreatedRotate = mr;
-						align[i, j].Status = AlignMethod.AlignStatus.Repaired;
-						System.Diagnostics.Debug.WriteLine(i + ", " + j + ", Offset = " + align[i, j].CreatedOffset.X.ToString("F4") + ", " + align[i, j].CreatedOffset.Y.ToString("F4") +
-							", Center = " + align[i, j].AlignCenter.X.ToString("F4") + ", " + align[i, j].AlignCenter.Y.ToString("F4") +
-							", Scale = " + align[i, j].CreatedScale.X.ToString("F4") + ", " + align[i, j].CreatedScale.Y.ToString("F4") +
-							", Rotate = " + align[i, j].CreatedRotate.X.ToString("F4") + ", " + align[i, j].CreatedRotate.Y.ToString("F4"));
-					}
-				}
-			}
+						storeRepaired(i, j, align[i, j], org, median, mr, ms);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills each alignment in the box that interpolateAligns left NG without a measured center
+		/// by applying the newest fit to its design center. Rotation and scale are means of
+		/// CreatedRotate and CreatedScale over the alignments in the box that have a center. With
+		/// only one measured alignment the fit is a plain shift; with none, nothing is filled.
+		/// </summary>
+		private void repairAlignsFromFit(int min_row, int max_row, int min_col, int max_col, AlignMethod[,] align, OblelorPointD org)
+		{
+			OblelorPointD mr = new OblelorPointD();
+			OblelorPointD ms = new OblelorPointD();
+			int cnt = 0;
+			for (int i = min_row; i < max_row; i++)
+			{
+				for (int j = min_col; j < max_col; j++)
+				{
+					if (align[i, j] == null || align[i, j].DataCenter == null || align[i, j].ResultCenter == null)
+					{
+						continue;
+					}
+					mr.X += align[i, j].CreatedRotate.X;
+					mr.Y += align[i, j].CreatedRotate.Y;
+					ms.X += align[i, j].CreatedScale.X;
+					ms.Y += align[i, j].CreatedScale.Y;
+					cnt++;
+				}
+			}
+			// With nothing measured, the fit's center and offset are not numbers.
+			if (cnt == 0)
+			{
+				return;
+			}
+			mr.X /= cnt;
+			mr.Y /= cnt;
+			ms.X /= cnt;
+			ms.Y /= cnt;
+			int last = LastRotate.Count - 1;
+			OblelorPointD center = AlignCenter[last];
+			OblelorPointD offset = LastOffset[last];
+			OblelorPointD scale = LastScale[last];
+			double theta = LastRotate[last].X;
+			for (int i = min_row; i < max_row; i++)
+			{
+				for (int j = min_col; j < max_col; j++)
+				{
+					if (align[i, j] == null || align[i, j].DataCenter == null)
+					{
+						continue;
+					}
+					// Alignments just filled from neighbours are Repaired and keep that estimate.
+					if (align[i, j].ResultCenter != null || align[i, j].Status != AlignMethod.AlignStatus.NG)
+					{
+						continue;
+					}
+					// Reverses checkJudgeError, which removes rotation about center, then the
+					// offset, then scale about center minus offset. The offset is fully covered
+					// by the two pivots and must not be added again.
+					double px = (align[i, j].DataCenter.X - (center.X - offset.X)) * scale.X;
+					double py = (align[i, j].DataCenter.Y - (center.Y - offset.Y)) * scale.Y;
+					OblelorPointD fitted = new OblelorPointD(
+						px * Math.Cos(theta) - py * Math.Sin(theta) + center.X,
+						px * Math.Sin(theta) + py * Math.Cos(theta) + center.Y);
+					// Each alignment gets its own copies of the mean rotation and scale.
+					storeRepaired(i, j, align[i, j], org, fitted, new OblelorPointD(mr), new OblelorPointD(ms));
+					align[i, j].Messages = "Repaired From Zone Fit";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores an estimated center with its rotation and scale in the alignment at [i, j]. The
+		/// offset is the estimate minus the design center, and the status becomes Repaired.
+		/// </summary>
+		private void storeRepaired(int i, int j, AlignMethod target, OblelorPointD org, OblelorPointD center, OblelorPointD rotate, OblelorPointD scale)
+		{
+			target.CreatedOffset = new OblelorPointD(center.X - target.DataCenter.X, center.Y - target.DataCenter.Y);
+			target.AlignCenter = center;
+			target.PlotCenter = new OblelorPointD(center.X - org.X, center.Y - org.Y);
+			target.CreatedScale = scale;
+			target.CreatedRotate = rotate;
+			target.Status = AlignMethod.AlignStatus.Repaired;
+			System.Diagnostics.Debug.WriteLine(i + ", " + j + ", Offset = " + target.CreatedOffset.X.ToString("F4") + ", " + target.CreatedOffset.Y.ToString("F4") +
+				", Center = " + target.AlignCenter.X.ToString("F4") + ", " + target.AlignCenter.Y.ToString("F4") +
+				", Scale = " + target.CreatedScale.X.ToString("F4") + ", " + target.CreatedScale.Y.ToString("F4") +
+				", Rotate = " + target.CreatedRotate.X.ToString("F4") + ", " + target.CreatedRotate.Y.ToString("F4"));
 		}
 
 		/// <summary>
@@ -879,6 +967,13 @@
 		public List<OblelorPointD> LastRotate = new List<OblelorPointD>();
 
 		/// <summary>
+		/// When true, InterpolateResults also fills alignments that have no usable neighbour pair,
+		/// with the center their zone's fit predicts; when false, they stay NG. Set it before
+		/// calling InterpolateResults.
+		/// </summary>
+		public bool RepairFromFit = false;
+
+		/// <summary>
 		/// Set by SetMarks and SetResults; FindMostOutsideMarks throws unless both are set.
 		/// </summary>
 		private OblelorPointD[,][,] marks = null;
